A script that loads an off-screen tab has to know beforehand whether the panel holds a folder or an ordinary component, because each kind has its own request. Asking for a component panel through the folder request fails with a cast error. A panel that is no longer cached also comes back as an empty body, just like a panel that renders nothing. Scripts should be able to load any panel with one request, and to ask which of a container's panels are folders, components or gone. The folder request should display component panels instead of failing. Existing requests otherwise keep their results.

The two panel actions start from the same place. Each takes a `componentId` and a `panelId` and asks `TabContainerControlHolder.GetPanelData` for the stored entry. After that they part: the container action hands the stored component to `DisplayComponent` along with its parent model, while the folder action casts the component to `TabFolderModel` and renders the folder page through `Index`. Nothing in the request or the response says which of the two is right for a given panel.

So the knowledge has to live in the calling script. If the script guesses wrong in one direction, the failure is hard: the cast in `GetTabFolderPanelData` throws `InvalidCastException` for anything that is not a `TabFolderModel`, and the comment above it says as much. The server already holds the object whose type answers the question, so it is odd to make the client decide.

The second gap is the missing entry. Both actions return `Content("")` when `GetPanelData` gives null, which lets a client draw an empty panel. It also means that a panel dropped by `ClearTabContainerCache` looks the same as one whose component happens to render no markup. A script that would like to render the container again in the first case and do nothing in the second has no way to tell them apart.

For loading, I want one action that looks the entry up once and picks the display from the stored type. `GetTabPanelData` does this: null gives the same empty body as today, a `TabFolderModel` goes to the folder display, and everything else goes to the component display. The two displays become small private methods, `DisplayTabFolder` and `DisplayTabComponent`, so that the arguments to `Index` and `DisplayComponent` are each written in one place.

The folder action can then simply return `GetTabPanelData`. For a folder panel the result is the same `Index` call with the same six arguments, including the "Default" layout. For a missing panel it is still an empty body. The only difference is the case that throws now, which displays the component instead. I prefer that to a friendlier error, because the entry is there and the server knows how to show it.

I am leaving the container action's choice alone. Today it passes whatever is stored to `DisplayComponent`, a `TabFolderModel` included, and I do not know what every page script expects back from that. Routing it through the type check could swap one kind of output for another under scripts that work now. It keeps its direct path, shares only the component display method, and its summary says that it treats every panel as a component.

For telling a lost panel from an empty one, I considered changing what the load actions return: a 404, a marker in the body, or a response header. A status or a body marker would break the empty-panel behaviour that the present comment promises. A header is gentler, but it would put a side effect on the response into actions that now only return a result, and the script would still have to request and render a panel just to learn that it is gone.

A separate question is cleaner. `GetTabPanelStates` takes a container id and a list of panel ids and returns a JSON object that maps each id to "folder", "component" or "missing". It renders nothing, and one request covers a whole tab strip. A script coming back to a page can ask it first and render the container again only if something has gone. Scripts will compare against those three words, so they are constants with a comment saying so.

Take container "c1" with a chart component stored under "p1" and a folder with `FolderId` "f7" under "p2". Today `GetTabFolderPanelData("c1", "p1")` finds the entry, passes the null check and throws at the cast. With the new code the type test on "p1" yields null, so the same call ends in `DisplayComponent` with the stored parent model. `GetTabFolderPanelData("c1", "p2")` reaches `Index` with "f7" both before and after.

Now ask for the states of "p1", "p2" and "p9" in "c1", where "p9" was never stored. The answer is an object with "p1" as "component", "p2" as "folder" and "p9" as "missing". After `ClearTabContainerCache("c1")` the same question gives "missing" three times, and loading any of the panels still gives an empty body. The comment in the clearing action describes what later requests see, so it should mention both effects.

The list needs some care at its edges. When a request carries no panel ids, model binding gives a null array, so I treat that as an empty list and the result is an empty object. A blank id can arrive as null, and a dictionary does not accept a null key, so blank ids are skipped. A repeated id merely writes the same key twice. The result is an object and not an array, so a script can look a panel up by its id directly.

The answer goes out through `Content` with `JsonConvert.SerializeObject` and the "application/json" type. The controller's own `Json` helper refuses GET requests by default, and I would have to open that explicitly, whereas the existing actions here carry no verb restriction. The dictionary keys are written exactly as the client sent them, which is what a script needs to match the answer to its tabs.

Two assumptions still have to be checked. The states action reads entries through `GetPanelData`, so that method must not drop an entry when it is read. The comment about missing entries names clearing and never having been stored as causes, so reading is probably harmless. The other is that `Index` does not choose its view from the name of the running action. It is already reached from `GetTabFolderPanelData` and not only under its own name, so this is probably safe too.

Tests should pin down the dispatch first: a folder panel and a component panel, each loaded through the new action, and a component panel loaded through the folder action, which must no longer throw. Then the empty body for an unknown panel in all three load actions, so that nobody turns it into an error later. For the states, the cases are one panel of each kind, all panels after a clear, no ids at all, and a blank id among real ones. `PageController` is also created directly by other parts of the program, and since I add neither a constructor nor instance state, those callers are unaffected.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public partial class PageController : DecisionsController
 	{
+		// States reported by GetTabPanelStates. Client scripts compare against these values,
+		// so they must not change.
+		const string TabPanelStateFolder = "folder";
+		const string TabPanelStateComponent = "component";
+		const string TabPanelStateMissing = "missing";
+
 		/// <summary>
 		/// Action used to make a request from page action bar,
 		/// to load menu items and components 
@@ -53,7 +59,28 @@
 		}
 
 		/// <summary>
-		/// Action used to get Tab containers panels which aren't on screen
+		/// Action used to get any tab panel which isn't on screen, whether it holds a folder or a component
+		/// </summary>
+		/// <param name="componentId">id of tab container control</param>
+		/// <param name="panelId">id of tab panel</param>
+		public ActionResult GetTabPanelData(string componentId, string panelId)
+		{
+			TabContainerControlPanelData data = TabContainerControlHolder.GetPanelData(componentId, panelId);
+
+			// A missing entry yields an empty body, so the client can render an empty panel.
+			if (data == null)
+			{
+				return Content("");
+			}
+
+			// The stored model decides the display, so the client needn't know the kind of panel.
+			TabFolderModel folderModel = data.Component as TabFolderModel;
+			return folderModel != null ? DisplayTabFolder(folderModel) : DisplayTabComponent(data);
+		}
+
+		/// <summary>
+		/// Action used to get Tab containers panels which aren't on screen.
+		/// Every panel is displayed as a component; GetTabPanelData chooses by what the panel holds.
 		/// </summary>
 		/// <param name="componentId">id of tab container control</param>
 		/// <param name="panelId">id of tab panel</param>
@@ -63,37 +90,25 @@
 
 			// A missing entry, such as one dropped by ClearTabContainerCache or never stored,
 			// yields an empty body rather than an error, so the client can render an empty panel.
+			// GetTabPanelStates tells such a panel from one which renders nothing.
 			if (data == null)
 			{
 				return Content("");
 			}
 
-			// The panel's stored parent model is passed so the deferred component renders in the
-			// same context as when the tab container was first shown.
-			return DisplayComponent(data.Component, data.ParentModel, null, false, false);
-		}
-
-		/// <summary>
-		/// Action used to get Tab folder panels which aren't on screen
+			return DisplayTabComponent(data);
+		}
+
+		/// <summary>
+		/// Action used to get Tab folder panels which aren't on screen.
+		/// A panel which doesn't hold a folder is displayed as a component.
 		/// </summary>
 		/// <param name="componentId">id of tab container control</param>
 		/// <param name="panelId">id of tab panel</param>
 		public ActionResult GetTabFolderPanelData(string componentId, string panelId)
 		{
-			TabContainerControlPanelData data = TabContainerControlHolder.GetPanelData(componentId, panelId);
-
-			if (data == null)
-			{
-				return Content("");
-			}
-
-			// The cast assumes panel data fetched through the folder action always holds a
-			// TabFolderModel; any other component type throws InvalidCastException here.
-			TabFolderModel model = (TabFolderModel) data.Component;
-
-			// The folder page is rendered through Index with the "Default" layout, reusing the
-			// folder flags captured when the tab was first built.
-			return Index(model.FolderId, model.DefaultPageName, model.IsSlPage, "Default", model.IsDrillView, model.IsFromDialog);
+			// Kept for scripts which ask for folder panels by this name.
+			return GetTabPanelData(componentId, panelId);
 		}
 
 		/// <summary>
@@ -102,10 +117,40 @@
 		/// <param name="componentId">id of tab container control</param>
 		public ActionResult ClearTabContainerCache(string componentId)
 		{
-			// Drops every cached panel of this container; later panel requests for it get empty
-			// content until the container is rendered again.
+			// Drops every cached panel of this container; until the container is rendered again,
+			// later panel requests for it get empty content and GetTabPanelStates reports its
+			// panels as missing.
 			TabContainerControlHolder.Remove(componentId);
 			return Content("");
+		}
+
+		/// <summary>
+		/// Action used to tell what the panels of a Tab container hold, without rendering them.
+		/// Returns a JSON object which maps each panel id to "folder", "component" or "missing".
+		/// </summary>
+		/// <param name="componentId">id of tab container control</param>
+		/// <param name="panelIds">ids of tab panels to look up</param>
+		public ActionResult GetTabPanelStates(string componentId, string[] panelIds)
+		{
+			var states = new Dictionary<string, string>();
+
+			// The array is null when the request carries no panel ids.
+			foreach (string panelId in panelIds ?? new string[0])
+			{
+				// A blank id names no panel and can't be a key of the result.
+				if (string.IsNullOrEmpty(panelId))
+				{
+					continue;
+				}
+
+				TabContainerControlPanelData data = TabContainerControlHolder.GetPanelData(componentId, panelId);
+				if (data == null)
+					states[panelId] = TabPanelStateMissing;
+				else
+					states[panelId] = data.Component is TabFolderModel ? TabPanelStateFolder : TabPanelStateComponent;
+			}
+
+			return Content(JsonConvert.SerializeObject(states), "application/json");
 		}
 
 		public ActionResult ShowEditTemplateDialog(string reportContextId, bool isSummaryTemplate, string confirmEditorHandlerFunction,
@@ -124,6 +169,28 @@
 			string title = string.Format("Edit {0}Intersection Template", isSummaryTemplate ? "Summary " : string.Empty);
 			return EditTableTemplate(template, fields, title, confirmEditorHandlerFunction, cancelEditorHandlerFunction);
 		}
+
+		#region tab panel display
+		/// <summary>
+		/// Displays the component held by a tab panel.
+		/// </summary>
+		ActionResult DisplayTabComponent(TabContainerControlPanelData data)
+		{
+			// The panel's stored parent model is passed so the deferred component renders in the
+			// same context as when the tab container was first shown.
+			return DisplayComponent(data.Component, data.ParentModel, null, false, false);
+		}
+
+		/// <summary>
+		/// Displays the page of the folder held by a tab panel.
+		/// </summary>
+		ActionResult DisplayTabFolder(TabFolderModel model)
+		{
+			// The folder page is rendered through Index with the "Default" layout, reusing the
+			// folder flags captured when the tab was first built.
+			return Index(model.FolderId, model.DefaultPageName, model.IsSlPage, "Default", model.IsDrillView, model.IsFromDialog);
+		}
+		#endregion tab panel display
 
 		#region edit table template
 		/// <summary>
